When a filter cannot be applied because a value it needs is missing or wrong, the exception we raise carries only a message text. A caller that wants to ask the user for the missing value, or mark the wrong one, has to pick that text apart. FilterObjectParameterException should be able to say which filter and which value are concerned, and whether the value is missing or invalid. These details must survive serialization, and the filter name may become known only after the throw. Exceptions raised the way they are today must keep working with their message unchanged, and simply report the details as unknown.

FilterObjectParameterException has a summary that promises something quite specific: a filter could not be applied because a value it needs is missing or wrong, and the filter service passes the exception on instead of falling back. The type itself keeps none of that. It has a constructor with a message, one with a message and an inner exception, and the protected one for deserialization, all with empty bodies. Whatever the throwing code knows about the value has to be pressed into one string.

That matters because this exception is meant to reach the caller of ApplyFilter. A form that catches it can show the message, but it cannot put the cursor into the field for the offending value, nor decide between asking for a value and complaining about one already given. Parsing the message would be the only way, and a message is free to be reworded or translated, so it is no basis for a decision.

Three facts are worth carrying: the filter, the value, and the kind of problem. The summary already separates missing from wrong, so I take that distinction over as a small enum, FilterParameterProblem, with Missing and Invalid. It also needs Unspecified with the value 0, because the existing constructors say nothing about the kind and must not pretend to. I place it after DataTableFilterMode, where the other enum stands, and mark it serializable in the same manner.

I considered two subclasses, one for a missing value and one for an invalid value. They would let a caller use separate catch clauses, but the names would still need a home on the base class, and an exception raised through today's constructors would belong to neither. Another route is the Data dictionary every exception has. That needs agreed key strings and casts at each reader, which is hardly better than reading the message. Properties on the existing type are discoverable and leave every catch clause alone.

Take a throw that uses today's constructor with the message "Year is missing". Under the present lines the caller gets Message and nothing further that concerns the filter. Under the new lines the same call still compiles and yields the same Message, while ParameterName and FilterName are empty strings and Problem is Unspecified. If the thrower instead passes the message, FilterParameterProblem.Missing and "Year", the caller reads Missing and "Year" directly, and the message is still exactly the text that was passed.

I leave the message alone on purpose. Appending the names to it would change what users see, and could repeat a name the author of the message already wrote. The new constructors therefore hand Message straight to the base class, as the old ones do. They take three and four arguments, so they cannot compete with the existing one- and two-argument forms in overload resolution, not even where someone passes null as the inner exception.

The filter name is a special case. The code that finds the value missing is probably a condition deep inside the filter, and it may well not know under which name that filter was asked for. The code that took the name knows it, but only once the exception is already on its way. Wrapping in a second exception would bury the details one level down. So I add AttachFilterName, which fills the name on the existing object and lets a catch block go on with a plain throw, keeping the stack trace.

AttachFilterName only fills an empty name. Suppose an inner handler attaches "Open orders" and an outer one then attaches "Current year": the result stays "Open orders", the filter closest to the problem, which is the one the user has to correct. Passing null while the name is empty leaves it empty, so a reader never has to tell null and empty apart. The constructors treat a null ParameterName the same way.

Serialization is the part that would be easy to forget. The class is marked Serializable, and both filter services derive from a marshal-by-reference base class, so the exception may well cross an application domain as a serialized copy. Without an override of GetObjectData the base class writes only its own data, and the three details would silently come back as their defaults on the other side. The override calls the base first and then writes the two names and the problem, the latter as an integer.

Reading needs a little care too. A plain GetString for a name that is not in the SerializationInfo throws, so data written before these entries existed would turn into a serialization error in place of the filter error. I go through the entries that are present and pick out the three I know. When none of them is there, the field initializers hold and the exception reports unknown details. The entry names carry a prefix, because the class is not sealed and a derived type might store a ParameterName of its own.

I do not touch the members of IFilterService_DataTable. FilterService_DataTable implements that interface, and a new member would force a change there for something that concerns only the failure path. What the interface can do is state the contract, so both ApplyFilter overloads get an exception comment that points to the type. The class summary also gains a sentence saying that the details are given as far as they are known, since a reader must expect empty names.

The signature of the deserialization constructor spells out System.Runtime.Serialization in full twice. With GetObjectData and SerializationEntry joining it, that becomes noisy, so I import the namespace and use the short names. The types are the same, so a derived class calling this constructor is unaffected. Code that throws the exception can move to the richer constructors at its own pace; until it does, callers have to treat Unspecified as a normal answer and fall back to showing the message.

A test should pin down the old constructors first: same Message, same InnerException, empty names and Unspecified. Next come the new constructors, including a null value name. For AttachFilterName the case to hold is that a second call does not replace the first name. The most valuable one is a round trip through GetObjectData and the deserialization constructor with "Year", Missing and an attached filter name, together with a SerializationInfo that lacks the three entries, which must give defaults and not an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using IxvoTia.OfficeKit.Data.Conditions;
 using IxvoTia.OfficeKit.Memento;
@@ -24,6 +25,17 @@
 	}
 
 	/// <summary>
+	/// What is wrong with the value a <see cref="FilterObjectParameterException"/> is about.
+	/// </summary>
+	[Serializable]
+	public enum FilterParameterProblem
+	{
+		Unspecified = 0,
+		Missing = 1,
+		Invalid = 2,
+	}
+
+	/// <summary>
 	/// A filter rendered for its target: the text, the parameters and the sub-select infos
 	/// (helper columns of detail tables an expression needs).
 	/// </summary>
@@ -94,8 +106,10 @@
 
 		event EventHandler GUIRefreshNeeded;
 
+		/// <exception cref="FilterObjectParameterException">A value the filter needs is missing or wrong.</exception>
 		void ApplyFilter(string FilterName);
 
+		/// <exception cref="FilterObjectParameterException">A value the filter needs is missing or wrong.</exception>
 		void ApplyFilter(string FilterName, DataTableFilterMode Mode);
 
 		void SetFilterEditorGUI(string CreationID, params object[] ExtraParameter);
@@ -103,11 +117,32 @@
 
 	/// <summary>
 	/// Thrown when a filter cannot be applied because a value it needs is missing or wrong; the
-	/// filter service passes it on instead of falling back.
+	/// filter service passes it on instead of falling back. The filter, the value and the kind of
+	/// problem are given as far as they are known.
 	/// </summary>
 	[Serializable]
 	public class FilterObjectParameterException : Exception
 	{
+		const string FilterNameEntry = "FilterObjectParameter.FilterName";
+		const string ParameterNameEntry = "FilterObjectParameter.ParameterName";
+		const string ProblemEntry = "FilterObjectParameter.Problem";
+
+		string _filterName = string.Empty;
+		string _parameterName = string.Empty;
+		FilterParameterProblem _problem = FilterParameterProblem.Unspecified;
+
+		/// <summary>
+		/// The filter that could not be applied; empty if unknown.
+		/// </summary>
+		public string FilterName { get { return _filterName; } }
+
+		/// <summary>
+		/// The value that is missing or wrong; empty if unknown.
+		/// </summary>
+		public string ParameterName { get { return _parameterName; } }
+
+		public FilterParameterProblem Problem { get { return _problem; } }
+
 		public FilterObjectParameterException(string Message)
 			: base(Message)
 		{
@@ -118,9 +153,54 @@
 		{
 		}
 
-		protected FilterObjectParameterException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		public FilterObjectParameterException(string Message, FilterParameterProblem Problem, string ParameterName)
+			: this(Message, Problem, ParameterName, null)
+		{
+		}
+
+		public FilterObjectParameterException(string Message, FilterParameterProblem Problem, string ParameterName, Exception InnerException)
+			: base(Message, InnerException)
+		{
+			_problem = Problem;
+			_parameterName = ParameterName ?? string.Empty;
+		}
+
+		protected FilterObjectParameterException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Only read what is there: older data does not contain these entries.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case FilterNameEntry:
+						_filterName = info.GetString(entry.Name) ?? string.Empty;
+						break;
+					case ParameterNameEntry:
+						_parameterName = info.GetString(entry.Name) ?? string.Empty;
+						break;
+					case ProblemEntry:
+						_problem = (FilterParameterProblem)info.GetInt32(entry.Name);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the filter name while the exception is passed on. A name that is already known stays.
+		/// </summary>
+		public void AttachFilterName(string FilterName)
+		{
+			if (_filterName.Length == 0)
+				_filterName = FilterName ?? string.Empty;
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FilterNameEntry, _filterName);
+			info.AddValue(ParameterNameEntry, _parameterName);
+			info.AddValue(ProblemEntry, (int)_problem);
 		}
 	}
 }
